Switching the result order between "Oldest first" and "Newest first" does not reorder the results already in the window. Only results that arrive afterwards use the new order, and they are placed by scanning a list that is still in the old order. The window ends up with a mixed order, and because the selection raises no change notification, nothing in the view reacts to it. Changing the order should immediately re-sort the shown results. Later insertions should stay consistent with that order. Results with the same begin time should keep the order they arrived in.

Today SelectedResultOrder is a plain auto-property. The constructor sets it to ResultOrders[0], and the comment there says outright that changing it later does not re-sort Results. The only code in this class that reads it is AddQueryResult, which takes SelectedResultOrder.Value as the direction. It then counts the leading items that sort before or equal to the new result using TakeWhile and inserts at that count. That comment also admits that TakeWhile relies on Results already being in order. So the weakness is structural. One setting governs two things, the existing list and the insertion rule, and only one of them follows a change.

An example shows how this goes wrong. Results is ascending with begin times 10:00, 10:05, 10:20, and the user picks "Newest first". Nothing moves. A 10:10 result then arrives. The descending predicate asks whether each item is greater than or equal to 10:10. The first item, 10:00, fails, so the count is 0 and the new result goes to index 0. The list becomes 10:10, 10:00, 10:05, 10:20, which is neither order. Every later insertion compounds this, because TakeWhile stops at the first out-of-order item. With the change, picking "Newest first" first turns the list into 10:20, 10:05, 10:00. The 10:10 result then passes for 10:20, fails for 10:05, and lands at index 1, giving 10:20, 10:10, 10:05, 10:00.

The fix is to make the order a real property with a backing field. Its setter raises PropertyChanged and re-sorts Results when the direction flips. I compare only the bool when deciding whether to re-sort. Two entries could share a direction while differing in label, and that should not shuffle anything. An exact repeat of the current value returns early without notifying. KeyValuePair<string, bool> is a struct, so Equals compares key and value, which is what I want there.

In the constructor I assign the field directly instead of going through the setter. The default field value has Value false, so going through the setter would see a direction change and run a re-sort over an empty collection. That is harmless, but it is noise during construction and would also raise a notification before anyone is bound. The constructor comment has to change as well, because "does not re-sort Results" becomes false.

For the re-sort itself I could clear Results and add the sorted items back. That produces a Reset followed by one Add notification per item, and the ItemsControl throws away and rebuilds every container. Instead I compute the target order with OrderBy or OrderByDescending on BeginTime. Then I walk the target positions and call Results.Move wherever an item is not yet in place. ObservableCollection.Move raises a Move notification, which views handle without a reset. IndexOf makes this quadratic in the worst case. Results is capped by MaximumResult, 100 by default, so that cost is negligible and not worth a cleverer algorithm.

Ties need thought. AddQueryResult uses "less than or equal" ascending and "greater than or equal" descending. In both directions a new result therefore goes after every existing result with the same begin time. Within a tie, the list is always in arrival order. LINQ's OrderBy and OrderByDescending are stable, so ties keep the relative order they already have in Results, which is arrival order. For example, two results at 10:05, A arriving before B, sit as A, B in the ascending list. After switching to newest first they are still A, B, between the later and earlier items. A later 10:05 result C is inserted after both, exactly as it would have been had the order never changed. Reversing the list would instead flip A and B and break that consistency.

The comparison in AddQueryResult is currently written inline inside the TakeWhile lambda. I am moving it into a small static helper that says whether one result may stand before another in a given direction, ties included. The re-sort uses the LINQ key selectors rather than the helper, so it does not share the code. Still, the named helper makes the insertion rule readable next to the re-sort and keeps the tie semantics documented in one place. The TakeWhile comment also changes. The assumption that Results is already in order now holds because every direction change re-sorts, and the comment should say so instead of leaving a caveat.

Threading matters here. ObservableCollection bound to a WPF view must be mutated on the UI thread. The setter is normally hit by a ComboBox binding on the UI thread, but nothing prevents the host from setting it elsewhere. UpdateCameraThumbnail already handles this by checking Application.Current?.Dispatcher and posting itself back when CheckAccess fails. I reuse that pattern in the re-sort, posting at DispatcherPriority.Normal. Insertions the host has already queued on the UI thread then run before the re-sort and are sorted with everything else. The re-sort reads SelectedResultOrder.Value when it runs rather than capturing it, so two quick flips end in the final direction. When Application.Current is null, as in a unit test, the re-sort runs on the calling thread, matching the thumbnail method.

The thumbnail update queues itself at Background priority so that queued insertions run first. A re-sort queued at Normal also runs before it. The thumbnail loop matches results by camera and hour, not by position, so the order of those two operations does not affect correctness. Thumbnails already stored on a view model travel with it when it is moved.

The cap stays as it is. MaximumResult counts kept results, and a result that would sort earlier still does not push one out. Re-sorting neither adds nor drops anything, so the count is unchanged. Results dropped at the cap are gone, and flipping the order does not bring them back. The doc comment should say so, because a user might expect the "other end" of the result set to appear.

There is also a subtle interaction with a running query. DeepSearchTilePage copies SelectedResultOrder.Value into QueryManager.IsAscending, probably when a query starts, so a query in flight probably keeps fetching in its original direction. That is fine for ordering. Each arriving result is placed by comparison, not appended, so it lands correctly in the re-sorted list whichever way the backend streams. That caller reads only .Value, which keeps working unchanged. The Genetec host calls methods, subscribes to the events, sets SearchGuid and reads MaximumResult, none of which change signature.

The new PropertyChanged for SelectedResultOrder is the one externally noticeable addition besides the re-sort. A ComboBox with a two-way binding is unaffected beyond receiving a notification for the value it just set. Anything else bound to the selection now updates instead of silently going stale. The header comment at the top of the file should mention that the chosen order applies to results already shown.

A test should construct the view model without a WPF Application, so Application.Current is null and the re-sort runs synchronously. It should set SearchGuid and add results at 10:00, 10:20 and 10:05. It should then assert ascending order, switch to ResultOrders[1], and assert 10:20, 10:05, 10:00. Adding 10:10 should then land at index 1. A second test should pin ties by adding two results with the same begin time, flipping the order both ways, and checking that their relative order is preserved. Further checks should confirm that setting the same entry again raises no PropertyChanged, and that a flip with an empty Results does nothing.

@@ -1,5 +1,6 @@
 /*
- * The results of the current query, kept in the chosen order and up to MaximumResult. Results of
+ * The results of the current query, kept in the chosen order and up to MaximumResult. Choosing
+ * another order re-sorts the results already shown, and later results follow it. Results of
  * an earlier query, whose SearchGuid is no longer current, are dropped. Clicking a result, its
  * re-search button or the export button raises the matching event for the host.
  */
@@ -21,6 +22,7 @@
         private bool _isReSearch;
         private string _objectType;
         private string _exportStatus;
+        private KeyValuePair<string, bool> _selectedResultOrder;
 
         public event EventHandler<SearchResultModel> GroupBoxClickEvent;
         public event EventHandler<List<SearchResultModel>> ExportButtonClickEvent;
@@ -28,9 +30,10 @@
 
         public SearchResultWindowViewModel()
         {
-            // Defaults to the first entry, oldest first. Changing it later does not re-sort
-            // Results; only insertions made after the change follow the new order.
-            SelectedResultOrder = ResultOrders[0];
+            // Defaults to the first entry, oldest first. Set through the field so that no re-sort
+            // or change notification runs while the view model is being built; changing it later
+            // through the property re-sorts Results.
+            _selectedResultOrder = ResultOrders[0];
             // The parameter must be a SearchResultViewModel, or the cast throws
             // InvalidCastException. The click event passes that result's model, while the
             // re-search event passes the view model itself.
@@ -52,11 +55,34 @@
             new KeyValuePair<string, bool>("Newest first", false)
         };
 
-        public KeyValuePair<string, bool> SelectedResultOrder { get; set; }
+        /// <summary>
+        /// The order Results is kept in. Choosing an entry with the other direction re-sorts the
+        /// results already shown, and later insertions follow it as well. Choosing an entry with
+        /// the same direction only updates the selection.
+        /// </summary>
+        public KeyValuePair<string, bool> SelectedResultOrder
+        {
+            get { return _selectedResultOrder; }
+            set
+            {
+                if (_selectedResultOrder.Equals(value))
+                {
+                    return;
+                }
+                bool directionChanged = _selectedResultOrder.Value != value.Value;
+                _selectedResultOrder = value;
+                OnPropertyChanged(nameof(SelectedResultOrder));
+                if (directionChanged)
+                {
+                    ReorderResults();
+                }
+            }
+        }
 
         /// <summary>
         /// Counts kept results only. Once Results holds this many, further results of the same
-        /// query are dropped; a result that would sort earlier does not push one out.
+        /// query are dropped; a result that would sort earlier does not push one out. Changing
+        /// the order re-sorts the kept results only and does not bring dropped ones back.
         /// </summary>
         public int MaximumResult { get; set; } = 100;
 
@@ -120,13 +146,58 @@
             }
             bool ascending = SelectedResultOrder.Value;
             // Counts the leading items that sort before or equal to the new one, which gives the
-            // insertion point; TakeWhile relies on Results already being in order. With ascending
-            // order, existing times 10:00, 10:05, 10:20 and a new 10:05, two items match, so the
-            // new result is inserted at index 2, after the earlier 10:05.
-            int index = Results.TakeWhile(item => ascending
-                ? item.SearchResultModel.BeginTime <= result.SearchResultModel.BeginTime
-                : item.SearchResultModel.BeginTime >= result.SearchResultModel.BeginTime).Count();
+            // insertion point; TakeWhile relies on Results already being in order, which holds
+            // because a change of direction re-sorts Results. With ascending order, existing
+            // times 10:00, 10:05, 10:20 and a new 10:05, two items match, so the new result is
+            // inserted at index 2, after the earlier 10:05.
+            int index = Results.TakeWhile(item => IsInOrder(item, result, ascending)).Count();
             Results.Insert(index, result);
+        }
+
+        /// <summary>
+        /// True when first may stand before second in the given direction, including when both
+        /// began at the same time, so a new result goes after those with an equal begin time.
+        /// </summary>
+        private static bool IsInOrder(SearchResultViewModel first, SearchResultViewModel second, bool ascending)
+        {
+            return ascending
+                ? first.SearchResultModel.BeginTime <= second.SearchResultModel.BeginTime
+                : first.SearchResultModel.BeginTime >= second.SearchResultModel.BeginTime;
+        }
+
+        /// <summary>
+        /// Puts Results into the selected order on the UI thread. Results with the same begin time
+        /// keep their relative order, which is the order they arrived in.
+        /// </summary>
+        private void ReorderResults()
+        {
+            // Application.Current is null outside a WPF application; the re-sort then runs on the
+            // calling thread.
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher is not null && !dispatcher.CheckAccess())
+            {
+                // Normal priority, so result insertions already queued on the UI thread run first
+                // and are sorted together with the rest. The direction is read when this runs.
+                dispatcher.BeginInvoke((Action)ReorderResults, DispatcherPriority.Normal);
+                return;
+            }
+
+            bool ascending = SelectedResultOrder.Value;
+            // OrderBy and OrderByDescending are stable, so equal begin times keep the order they
+            // already have in Results, matching where AddQueryResult would have put them.
+            List<SearchResultViewModel> ordered = ascending
+                ? Results.OrderBy(item => item.SearchResultModel.BeginTime).ToList()
+                : Results.OrderByDescending(item => item.SearchResultModel.BeginTime).ToList();
+            // Moves items into place one by one instead of clearing and refilling, so the view
+            // receives move notifications rather than a reset and keeps its item containers.
+            for (int target = 0; target < ordered.Count; target++)
+            {
+                int current = Results.IndexOf(ordered[target]);
+                if (current != target)
+                {
+                    Results.Move(current, target);
+                }
+            }
         }
 
         public void UpdateObjectType(string objectType)
